The obelisk tests mostly check that something happens once, and say little about what is left afterwards. Nothing checks that Wood is paid, that a refused placement adds no obelisk, that a refused third class stays inactive, that a dropped class darkens its emblem, that a returned star point can be spent again, or that English comes back to the panel. Emblem lighting is tried with one class only. The tests also lean on scene order and on materials left by earlier tests. Please cover these outcomes and make each test stand on its own, keeping every existing check.

The suite shares one host, and its opening comment says state carries over from test to test. FreshCharacter answers that by replacing the class data, moving the player to the origin and closing the panels. It does not touch the inventory, and PlaceObelisk admits that obelisks from earlier tests stay in the scene. So two kinds of leftovers still reach each test, and both matter more once the tests start asking what a step leaves behind.

The inventory leak is easy to show with values. The recipe test removes all wood, gives 5 Stone, expects the refusal and then asserts that exactly 5 Stone are held. If an earlier test leaves 5 Stone behind, the count is 10 and the assertion fails although the placement behaves correctly. With Wood and Stone both emptied at the start, the same leftover 5 becomes 0, the gift brings it to 5, and the check measures only this test.

I put that emptying in FreshCharacter rather than adding a second RemoveItem call to the recipe test. Every test begins there, and the reason is the same one that justifies wiping the class data. The recipe test then no longer needs its own wood removal. A small counting helper keeps the item names readable, and the comments describing FreshCharacter have to mention the materials, otherwise they understate what it does.

The scene leak is subtler. PlaceObelisk takes the last element of FindObjectsOfType and treats it as the new obelisk, but Unity does not promise any order for that call. With two old obelisks and one new one, the last element may well be an old one, and the model or emblem checks then read the wrong object. Recording what stands before placement and taking the single object that was not there removes the guess.

I consider destroying old obelisks in FreshCharacter instead, which would also leave one candidate. But a placed piece is probably registered with the game's networking as well, and tearing it down from a test could leave that bookkeeping inconsistent. Telling the new object apart only reads the scene. Assert.Single also adds a check of its own: a placement that produces no obelisk, or two, now fails right at that point with a clear message.

For the recipe, the present test proves that Stone is paid and never looks at Wood after the successful placement. After PlaceObelisk the player holds 5 Wood and 10 Stone before paying, so the correct result is 0 and 5. I assert both. I also compare the number of obelisks before and after the refused attempt, with a couple of ticks between, because a refusal message alone does not prove that nothing was built.

The refusal is also tested from one side only, the missing Wood. The mirror case holds 5 Wood and no Stone, and expects a line saying 5 Stone are needed and 0 held, with the Wood untouched. This is where a payment that takes materials one at a time would go wrong: it could take the Wood before noticing the Stone is short. The message wording follows the Wood line, which is the form the placement verb already reports.

The emblem test activates Sword Master and compares it with Archer. An obelisk that lit only that one emblem, or mapped another class to the wrong emblem, would still pass. I turn the test into a theory over Sword Master, Archer, Lancer and Wizard, each paired with a class that is not active. The original pair stays as the first case, so nothing that is checked today is lost, and a failure names the class it concerns.

The emission lookup is currently a local function whose caller has to pass SwordMaster without the space. For the theory I want one spelling for activation and lookup, so the shared version takes the class name and drops the space itself. Sword Master becomes MAT_Emblem_SwordMaster, exactly the object read today, while Archer passes through unchanged. It also takes the obelisk as an argument, since a second test needs it too.

The lighting test currently ends once the player is 30 units away and the emblem has gone dark. I add the walk back to the origin and another 30 ticks, the same time the first lighting gets, and expect it to be brighter again. An obelisk that forgets a player after they leave would pass today and fail here. The exact equality with the unlit emblem after 200 ticks stays as it is.

Distance is only one reason for an emblem to go dark; dropping the class is the other. A separate test activates Sword Master, sees it lit, deactivates it through the panel and checks that the gallery says no class is selected. Then, with the player still at the origin, it waits the same 200 ticks and expects the unlit color. Because the player does not move, the change can only come from the dropped class.

In the class panel test, the refused third class is judged only by the text Class limit reached. A panel that prints that line and still activates Lancer, or pushes out one of the two active classes, would pass. I read the player data after the refusal: Lancer must be inactive, Sword Master and Archer active. After Sword Master is dropped, Archer must still be active, and the gallery must still list it at level 1, since this test starts from empty class data.

The star panel test ends when the reset reports one perk and shows one unspent point. That number could be a display effect only. Spending it again proves it is real: the panel must go back to 0 unspent and rank 2 of 3. I then close and reopen the panels and expect the same two values, which separates a stored rank from one kept only by the open window. The path back in is the same hero card and Perk Upgrades button.

The language test restores English in its finally block, but nothing confirms the panels follow. I add that the Russian gallery does not carry the English empty-class sentence, and that after the switch back a reopened gallery shows it again. That check sits after the finally block, so a failure there cannot leave the host in Russian. The repeated clicking in the new checks goes through one small helper that returns the resulting panel text; I leave the existing click sequences alone, because rewriting them would hide the new assertions.

@@ -2,9 +2,10 @@
  * Exercises the class obelisk in a running game: placing it against its recipe, its emblems
  * lighting for a nearby active class, the class panel's activation limits, the star panel's ranks,
  * and Russian text. Tests send text verbs through _host.Do and assert on the returned text, or
- * read PlayerClassManager directly. Each test begins with FreshCharacter, which wipes the local
- * player's class data and closes the panels, because the tests share one host and its state
- * carries over from test to test.
+ * read PlayerClassManager directly. Where a step is refused, undone or repeated, they also check
+ * what it leaves behind. Each test begins with FreshCharacter, which wipes the local player's
+ * class data, empties the recipe's materials from the inventory and closes the panels, because
+ * the tests share one host and its state carries over from test to test.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +21,19 @@
 
         private static Player Me => Player.m_localPlayer;
 
-        /// <summary>A fresh character with no class, standing at the origin, the panels closed.</summary>
+        private static int Held(string item) => Me.GetInventory().CountItems(item);
+
+        /// <summary>
+        /// A fresh character with no class and no Wood or Stone, standing at the origin, the
+        /// panels closed.
+        /// </summary>
         private void FreshCharacter()
         {
             // An empty PlayerClassData replaces whatever classes and XP an earlier test left.
             PlayerClassManager.SetPlayerDataDirectly(Me.GetPlayerID(), new PlayerClassData());
+            // The tests count these two exactly, so an earlier test's leftovers must go.
+            foreach (string item in new[] { "$item_wood", "$item_stone" })
+                Me.GetInventory().RemoveItem(item, Held(item));
             Me.transform.position = Vector3.zero;
             _host.Do("click Close");
             _host.Do("tick 1");
@@ -32,14 +41,16 @@
 
         private GameObject PlaceObelisk()
         {
+            // Obelisks placed by earlier tests stay in the scene, and FindObjectsOfType promises
+            // no order, so the new one is told apart by what stood there before.
+            ClassObeliskInteract[] before = Object.FindObjectsOfType<ClassObeliskInteract>();
             _host.Do("give Wood 5");
             _host.Do("give Stone 5");
             // A successful placement reports the clone's name; a missing material gives a
             // needs-line instead, as the first test shows.
             Assert.Contains("placed ClassObelisk(Clone)", _host.Do("place ClassObelisk"));
             _host.Do("tick 2");
-            // Obelisks placed by earlier tests stay in the scene, so the last one found is taken.
-            return Object.FindObjectsOfType<ClassObeliskInteract>().Last().gameObject;
+            return Assert.Single(Object.FindObjectsOfType<ClassObeliskInteract>().Except(before)).gameObject;
         }
 
         /// <summary>
@@ -49,20 +60,39 @@
         private static void AwardXp(string cls, float xp) =>
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "CO_AwardClassXP", Me.GetPlayerID(), cls, xp);
 
+        /// <summary>
+        /// The emission color of a class's emblem. Emblem names drop the space in the class name,
+        /// so Sword Master is MAT_Emblem_SwordMaster.
+        /// </summary>
+        private static Color Emission(GameObject obelisk, string cls) =>
+            obelisk.transform.Find("ObeliskModel/MAT_Emblem_" + cls.Replace(" ", ""))
+                .GetComponent<Renderer>().sharedMaterial.GetColor("_EmissionColor");
+
+        /// <summary>Clicks the buttons in turn and returns the panel text that results.</summary>
+        private string ClickThrough(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                _host.Do("click " + button);
+            return _host.Do("ui");
+        }
+
         [Fact]
         public void PlacingTheObeliskPaysItsRecipeAndBuildsItsLook()
         {
             FreshCharacter();
-            // With all wood gone, the placement must fail as 5 needed, 0 held, and take none of
-            // the 5 Stone.
-            Me.GetInventory().RemoveItem("$item_wood", Me.GetInventory().CountItems("$item_wood"));
+            // With no wood held, the placement must fail as 5 needed, 0 held, take none of the
+            // 5 Stone and add nothing to the scene.
+            int standing = Object.FindObjectsOfType<ClassObeliskInteract>().Length;
             _host.Do("give Stone 5");
             Assert.Contains("needs 5 Wood, has 0", _host.Do("place ClassObelisk"));
-            Assert.Equal(5, Me.GetInventory().CountItems("$item_stone"));
+            _host.Do("tick 2");
+            Assert.Equal(5, Held("$item_stone"));
+            Assert.Equal(standing, Object.FindObjectsOfType<ClassObeliskInteract>().Length);
 
             GameObject obelisk = PlaceObelisk();
-            // PlaceObelisk brought Stone to 10 and placing took 5, leaving 5.
-            Assert.Equal(5, Me.GetInventory().CountItems("$item_stone"));
+            // PlaceObelisk brought Stone to 10 and Wood to 5, and placing took 5 of each.
+            Assert.Equal(5, Held("$item_stone"));
+            Assert.Equal(0, Held("$item_wood"));
             Transform model = obelisk.transform.Find("ObeliskModel");
             // There is one emblem per class, 10 in all, matching the gallery's 10 hero cards; each
             // crack light needs a Light component.
@@ -81,24 +111,57 @@
         }
 
         [Fact]
-        public void PlayersNearAnObeliskLightTheirClassEmblems()
+        public void APlacementShortOfStoneTakesNoWood()
+        {
+            FreshCharacter();
+            _host.Do("give Wood 5");
+            Assert.Contains("needs 5 Stone, has 0", _host.Do("place ClassObelisk"));
+            Assert.Equal(5, Held("$item_wood"));
+        }
+
+        [Theory]
+        [InlineData("Sword Master", "Archer")]
+        [InlineData("Archer", "Lancer")]
+        [InlineData("Lancer", "Wizard")]
+        [InlineData("Wizard", "Sword Master")]
+        public void PlayersNearAnObeliskLightTheirClassEmblems(string cls, string unlit)
         {
             FreshCharacter();
             GameObject obelisk = PlaceObelisk();
-            Assert.Equal(ClassActivationResult.Activated, PlayerClassManager.ActivateClass(Me, "Sword Master"));
-            // Emblem names drop the space in the class name, so Sword Master is
-            // MAT_Emblem_SwordMaster.
-            Color Emission(string cls) => obelisk.transform.Find("ObeliskModel/MAT_Emblem_" + cls)
-                .GetComponent<Renderer>().sharedMaterial.GetColor("_EmissionColor");
+            Assert.Equal(ClassActivationResult.Activated, PlayerClassManager.ActivateClass(Me, cls));
 
             _host.Do("tick 30");
-            Assert.True(Emission("SwordMaster").maxColorComponent > Emission("Archer").maxColorComponent);
-
-            // 30 units away and 200 ticks later, the Sword Master emblem must match the unlit
-            // Archer color exactly.
+            Assert.True(Emission(obelisk, cls).maxColorComponent > Emission(obelisk, unlit).maxColorComponent);
+
+            // 30 units away and 200 ticks later, the active class's emblem must match the unlit
+            // one's color exactly.
             Me.transform.position = new Vector3(30f, 0f, 0f);
             _host.Do("tick 200");
-            Assert.Equal(Emission("Archer"), Emission("SwordMaster"));
+            Assert.Equal(Emission(obelisk, unlit), Emission(obelisk, cls));
+
+            // Walking back lights it again.
+            Me.transform.position = Vector3.zero;
+            _host.Do("tick 30");
+            Assert.True(Emission(obelisk, cls).maxColorComponent > Emission(obelisk, unlit).maxColorComponent);
+        }
+
+        [Fact]
+        public void DroppingTheOnlyClassDarkensItsEmblem()
+        {
+            FreshCharacter();
+            GameObject obelisk = PlaceObelisk();
+            PlayerClassManager.ActivateClass(Me, "Sword Master");
+            _host.Do("tick 30");
+            Assert.True(Emission(obelisk, "Sword Master").maxColorComponent > Emission(obelisk, "Archer").maxColorComponent);
+
+            _host.Do("interact ClassObelisk");
+            Assert.Contains("Active Classes\n  No active class selected.",
+                ClickThrough("Hero_Sword Master", "Deactivate", "Back"));
+
+            // The player has not moved, so only the dropped class can darken the emblem.
+            _host.Do("click Close");
+            _host.Do("tick 200");
+            Assert.Equal(Emission(obelisk, "Archer"), Emission(obelisk, "Sword Master"));
         }
 
         [Fact]
@@ -140,8 +203,12 @@
             _host.Do("click Back");
             _host.Do("click Hero_Lancer");
             _host.Do("click Activate");
-            // Sword Master and Archer are active, so a third class is refused.
+            // Sword Master and Archer are active, so a third class is refused, and neither of
+            // them makes way for it.
             Assert.Contains("Class limit reached", _host.Do("ui"));
+            Assert.False(PlayerClassManager.GetPlayerData(Me).IsClassActive("Lancer"));
+            Assert.True(PlayerClassManager.GetPlayerData(Me).IsClassActive("Sword Master"));
+            Assert.True(PlayerClassManager.GetPlayerData(Me).IsClassActive("Archer"));
 
             // The perk window shows the unlocked perks with their live numbers.
             _host.Do("click Back");
@@ -149,6 +216,9 @@
             Assert.Contains("+7%", _host.Do("ui"));
             _host.Do("click Deactivate");
             Assert.False(PlayerClassManager.GetPlayerData(Me).IsClassActive("Sword Master"));
+            // The other class stays, in the player's data and in the gallery.
+            Assert.True(PlayerClassManager.GetPlayerData(Me).IsClassActive("Archer"));
+            Assert.Contains("Archer — Level 1", ClickThrough("Back"));
         }
 
         [Fact]
@@ -183,6 +253,18 @@
             Assert.Contains("reset 1 perk(s)", panel);
             Assert.DoesNotContain("Lv 2/3", panel);
             Assert.Contains("1 unspent point(s)", panel);
+
+            // The returned point can be spent again.
+            panel = ClickThrough("Upgrade");
+            Assert.Contains("0 unspent point(s)", panel);
+            Assert.Contains("Lv 2/3", panel);
+
+            // The rank and the spent point outlast the open panels.
+            _host.Do("click Close");
+            _host.Do("interact ClassObelisk");
+            panel = ClickThrough("Hero_Lancer", "Perk Upgrades");
+            Assert.Contains("0 unspent point(s)", panel);
+            Assert.Contains("Lv 2/3", panel);
         }
 
         [Fact]
@@ -198,6 +280,7 @@
                 _host.Do("interact ClassObelisk");
                 string gallery = _host.Do("ui");
                 Assert.Contains("Активные классы светятся золотом", gallery);
+                Assert.DoesNotContain("No active class selected.", gallery);
                 _host.Do("click Hero_Wizard");
                 Assert.Contains("Улучшения навыков", _host.Do("ui"));
                 // The Russian label opens the upgrades panel, and the -1000 button produces the
@@ -209,6 +292,11 @@
             {
                 _host.Do("lang English");
             }
+
+            // A reopened gallery follows the switch back.
+            _host.Do("click Close");
+            _host.Do("interact ClassObelisk");
+            Assert.Contains("Active Classes\n  No active class selected.", _host.Do("ui"));
         }
     }
 }
